The netsh argument templates can only describe an ssl certificate binding on all IPv4 addresses, because each of them has 0.0.0.0 written into it. Installer code that has to add, show or remove a binding on all IPv6 addresses, or for one host name on a shared port, has nothing to use and would have to spell out its own netsh text. Please cover those two kinds of binding alongside the existing one, including what is needed to find them, read their details back and reach a site by host name. The existing argument texts must stay exactly as they are.

The constants for netsh come as three argument templates: delete, show and add. All three carry the same fragment, ipport=0.0.0.0:{0}, so the only thing a caller can choose about the endpoint is the port. The address part is fixed to the IPv4 wildcard. That is a limit of the text itself, and no caller can get around it by passing a different value.

With port 443, the present show template gives "http show sslcert ipport=0.0.0.0:443". If the machine has a binding on the IPv6 wildcard at the same port, that command does not ask about it. The same holds for delete: the IPv6 binding stays in place because the argument never names it. A caller could try to pass something cleverer than a port, but the text in front of the placeholder already commits it to IPv4.

Host name bindings are further away still. Netsh does not take them through ipport at all; it uses a separate hostnameport parameter with the name and the port together. They let several sites share one port with different certificates, which is an ordinary layout on a web server. Nothing in the three templates can be bent into that form.

The root of it is that the endpoint is mixed into each command instead of standing on its own. I want the endpoint to be a thing of its own, one for IPv4, one for IPv6 and one for a host name, and to build the commands from a verb and an endpoint. Constant string concatenation is already how the url formats in this class are built, for example the localhost address on top of the https prefix, so this stays within the habits of the class and everything remains a compile-time constant.

The other obvious route is to put a placeholder where 0.0.0.0 stands now and let callers pass the address. I reject it because it shifts the meaning of {0} in templates that callers probably format with a single port today. It would also still not reach host names, which need a different parameter name. Adding variants next to the existing names leaves those callers alone.

The existing three names therefore keep their values to the character. The delete template becomes "http delete sslcert " followed by the IPv4 endpoint, which again reads "http delete sslcert ipport=0.0.0.0:{0}". For port 443 the result is the same text before and after. The add template keeps {0} for the port, {1} for the certificate hash and {2} for the application id.

For the new kinds, the same port 443 on IPv6 gives "http show sslcert ipport=[::]:443". The square brackets matter, since without them the colons of the address run into the colon before the port. For a host called portal on port 443, the show argument becomes "http show sslcert hostnameport=portal:443", with the name in the first placeholder and the port in the second.

The add command for a host name needs one more part than the other two. Netsh wants the certificate store named explicitly for this kind of binding, so the template carries certstorename as a fifth placeholder. Most certificates for a site live in the personal store, which netsh calls MY, so I give that name a constant too rather than leave each caller to type it. I do not bake it into the template, because web hosting setups do use other stores. A store name that contains a space has to be quoted by whoever passes it, as with any netsh argument.

There is also the question of finding a host name binding when only the port is known. The IPv4 and IPv6 wildcards can be asked for directly, but a host name cannot be guessed. Listing everything with a plain "http show sslcert" solves that, provided the endpoint can be picked out of the output. Netsh labels that line IP:port or Hostname:port depending on the kind, so one regex accepts both labels and captures what follows, giving 0.0.0.0:443 or portal:443.

Reading a binding back only covers the certificate hash at the moment, through the thumbprint regex. To put a binding back as it was, a caller also needs the application id, and for a host name the store as well. I add a regex and a group name for each, in the same pairing that the thumbprint uses. The application id is captured with its braces, because that is the form the appid argument expects.

The store name needs some care. Netsh writes (null) when a binding records no store, and capturing that text would lead someone to pass it back as a real store name. The regex refuses it, so "Certificate Store Name : MY" yields MY and "Certificate Store Name : (null)" yields no match. I also keep the gaps to spaces and tabs rather than any whitespace, so an empty value cannot pull in the start of the following line. One consequence is that, over a full listing, store matches may be fewer than endpoints, so details are better read from a show for one endpoint than by pairing matches by position.

Two smaller pieces belong to the host name case. IIS only serves certificates by host name from major version 8, and the class already names the registry value that holds the major version, so the threshold sits right beside it as a number. And a request to localhost does not present the bound host name, so checking such a site needs an https address with the name and the port in it; for portal and 443 that is https://portal:443.

I leave the messages for a missing binding alone. I know the certificate helper of the installation code searches netsh output for the non-existing binding error, and that text has to remain as it is. Netsh probably reports a missing IPv6 or host name binding with the same wording, but that still has to be checked on a real machine before a caller leans on it for the new endpoints.

Tests should pin the three old templates as full literals, since the point of composing them is that nobody notices. The new ones deserve a formatted check each, above all the host name add, where five placeholders have to land in order. For the regexes, a short sample of netsh output with one IPv4 and one host name binding would cover the endpoint, the application id with braces, a normal store name and the (null) case. Netsh output is translated on some systems, and these English labels share that limit with the existing thumbprint regex.

@@ -175,6 +175,12 @@
         public const string IisMajorVersionRegKeyValue = @"MajorVersion";
 
         /// <summary>
+        /// First major version of IIS which can serve ssl certificates bound to a host name.
+        /// Should be compared with the registry value named by <see cref="IisMajorVersionRegKeyValue"/>.
+        /// </summary>
+        public const int IisHostNameBindingMinimumMajorVersion = 8;
+
+        /// <summary>
         /// Path within the Windows registry where all vRA components are stored.
         /// </summary>
         public const string VraBaseRegistryPath = @"SOFTWARE\Wow6432Node\EvteTo, Inc.";
@@ -430,19 +436,89 @@
         public const string NetshCommandName = "netsh";
 
         /// <summary>
+        /// Endpoint of an ssl certificate binding on all IPv4 addresses.
+        /// First placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshAllIPv4AddressesEndpoint = "ipport=0.0.0.0:{0}";
+
+        /// <summary>
+        /// Endpoint of an ssl certificate binding on all IPv6 addresses.
+        /// First placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshAllIPv6AddressesEndpoint = "ipport=[::]:{0}";
+
+        /// <summary>
+        /// Endpoint of an ssl certificate binding for a single host name.
+        /// First placeholder should be filled with the host name.
+        /// Second placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshHostNameEndpoint = "hostnameport={0}:{1}";
+
+        /// <summary>
         /// Delete ssl certificate binding argument for netsh.
         /// </summary>
-        public const string NetshDeleteSslCertificateBindingArgument = @"http delete sslcert ipport=0.0.0.0:{0}";
+        public const string NetshDeleteSslCertificateBindingArgument = "http delete sslcert " + NetshAllIPv4AddressesEndpoint;
+
+        /// <summary>
+        /// Delete ssl certificate binding argument for netsh, for a binding on all IPv6 addresses.
+        /// First placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshDeleteIPv6SslCertificateBindingArgument = "http delete sslcert " + NetshAllIPv6AddressesEndpoint;
+
+        /// <summary>
+        /// Delete ssl certificate binding argument for netsh, for a binding of a host name.
+        /// First placeholder should be filled with the host name.
+        /// Second placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshDeleteHostNameSslCertificateBindingArgument = "http delete sslcert " + NetshHostNameEndpoint;
 
         /// <summary>
         /// Show ssl certificate binding argument for netsh.
         /// </summary>
-        public const string NetshShowSslCertificateBindingArgument = @"http show sslcert ipport=0.0.0.0:{0}";
+        public const string NetshShowSslCertificateBindingArgument = "http show sslcert " + NetshAllIPv4AddressesEndpoint;
+
+        /// <summary>
+        /// Show ssl certificate binding argument for netsh, for a binding on all IPv6 addresses.
+        /// First placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshShowIPv6SslCertificateBindingArgument = "http show sslcert " + NetshAllIPv6AddressesEndpoint;
+
+        /// <summary>
+        /// Show ssl certificate binding argument for netsh, for a binding of a host name.
+        /// First placeholder should be filled with the host name.
+        /// Second placeholder should be filled with the port.
+        /// </summary>
+        public const string NetshShowHostNameSslCertificateBindingArgument = "http show sslcert " + NetshHostNameEndpoint;
+
+        /// <summary>
+        /// Argument for netsh which lists the ssl certificate bindings of all endpoints.
+        /// </summary>
+        public const string NetshShowAllSslCertificateBindingsArgument = "http show sslcert";
 
         /// <summary>
         /// Add ssl certificate binding argument for netsh.
         /// </summary>
-        public const string NetshAddSslCertificateBindingArgument = @"http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={2}";
+        public const string NetshAddSslCertificateBindingArgument = "http add sslcert " + NetshAllIPv4AddressesEndpoint + " certhash={1} appid={2}";
+
+        /// <summary>
+        /// Add ssl certificate binding argument for netsh, for a binding on all IPv6 addresses.
+        /// First placeholder should be filled with the port.
+        /// Second and third placeholders should be filled with the certificate hash and the application id.
+        /// </summary>
+        public const string NetshAddIPv6SslCertificateBindingArgument = "http add sslcert " + NetshAllIPv6AddressesEndpoint + " certhash={1} appid={2}";
+
+        /// <summary>
+        /// Add ssl certificate binding argument for netsh, for a binding of a host name.
+        /// First and second placeholders should be filled with the host name and the port.
+        /// Third and fourth placeholders should be filled with the certificate hash and the application id.
+        /// Fifth placeholder should be filled with the certificate store name, which is mandatory for host names.
+        /// </summary>
+        public const string NetshAddHostNameSslCertificateBindingArgument = "http add sslcert " + NetshHostNameEndpoint + " certhash={2} appid={3} certstorename={4}";
+
+        /// <summary>
+        /// Name of the personal certificate store, as expected by netsh.
+        /// </summary>
+        public const string NetshPersonalCertificateStoreName = "MY";
 
         /// <summary>
         /// NETSH delete command error message on non-existing ssl certificate binding.
@@ -463,6 +539,39 @@
         /// Group name of thumbprint inside NETSH messsage regex.
         /// </summary>
         public const string NetshThumbprintMatchingGroupName = "thumbprint";
+
+        /// <summary>
+        /// Regex for extracting the bound endpoint from NETSH message.
+        /// Matches both address and host name bindings.
+        /// </summary>
+        public const string NetshEndpointMatchingRegex = @"(?:IP|Hostname):port[ \t]*:[ \t]*(?<endpoint>\S+)";
+
+        /// <summary>
+        /// Group name of the endpoint inside NETSH message regex.
+        /// </summary>
+        public const string NetshEndpointMatchingGroupName = "endpoint";
+
+        /// <summary>
+        /// Regex for extracting the application id from NETSH message.
+        /// The surrounding braces are included, as they are expected when a binding is added.
+        /// </summary>
+        public const string NetshApplicationIdMatchingRegex = @"Application ID[ \t]*:[ \t]*(?<appid>\{[0-9a-fA-F\-]{36}\})";
+
+        /// <summary>
+        /// Group name of the application id inside NETSH message regex.
+        /// </summary>
+        public const string NetshApplicationIdMatchingGroupName = "appid";
+
+        /// <summary>
+        /// Regex for extracting the certificate store name from NETSH message.
+        /// Does not match when NETSH reports "(null)", i.e. when the binding has no store name.
+        /// </summary>
+        public const string NetshStoreNameMatchingRegex = @"Certificate Store Name[ \t]*:[ \t]*(?!\(null\))(?<storename>\S(?:[^\r\n]*\S)?)";
+
+        /// <summary>
+        /// Group name of the certificate store name inside NETSH message regex.
+        /// </summary>
+        public const string NetshStoreNameMatchingGroupName = "storename";
         #endregion
 
         #region PowerShell options
@@ -499,6 +608,13 @@
         /// The IIS-related url format pointing to "localhost".
         /// </summary>
         public const string IisLocalhostAddressWithPort = HttpsSchemeWithSlashes + "localhost:{0}";
+
+        /// <summary>
+        /// The IIS-related url format pointing to a site whose ssl certificate is bound to a host name.
+        /// First placeholder should be filled with the host name.
+        /// Second placeholder should be filled with the port.
+        /// </summary>
+        public const string IisHostNameAddressWithPort = HttpsSchemeWithSlashes + "{0}:{1}";
 
         /// <summary>
         /// The IIS-related default url pointing to "localhost".
